Building the update tokens for a composite style in MiStyleMBUpdateCreator takes a fresh visitor for every part and a chain of deferred concatenations. Borders are made by cutting the first token off a finished pen sequence, and polygons and regions each spell that out. This is hard to follow and easy to break when a token is added.

Rework it so that one visitor gathers a whole style in a single pass and the border rule lives in one place. GetMBUpdateParams must return the same tokens in the same order. An instance may now serve one style only, with Params empty beforehand.

Every Visit method here assigns Params outright. For most simple styles that is an array holding a keyword and its values. For most composite styles it is a LINQ chain, made by calling the static GetMBUpdateParams for each part, which builds another visitor, dispatches through Accept and hands back that visitor's Params. The parent then concatenates what comes back.

The cause of the awkwardness is that assignment. Because a Visit overwrites Params, a composite style cannot send itself to its parts without losing what it already has, so it needs a new object for each one. A collection holding a polyline that holds a pen goes through three visitors to produce a single flat list of strings.

The border handling suffers most. A polygon wants the pen's width, pattern and color under a different keyword, but the only thing it can get is the finished pen sequence. So it emits "bpen" and then takes the pen's tokens with Skip(1). That holds only while the pen's keyword is exactly one token at the front, and nothing in the pen's own Visit says that another method depends on it. The region method repeats the same expression, so the assumption lives in two places.

I want the visitor to own one list and let each Visit append to it. A composite style can then call Accept on its part with this same visitor, and the part's tokens land in the right position simply because of when the call happens. The order of the output becomes the order of the statements, which is already how the methods read.

For the border I prefer to pass the keyword in rather than repair the output afterwards. One private method writes the pen values after whatever keyword it is given; the pen's own Visit passes "pen", and the border passes "bpen". Overwriting the first appended token after the fact would also work with a shared list, but it keeps the same positional assumption as Skip(1) under another name, so I reject it.

A smaller alternative is to leave the simple styles as they are and have only the composites copy each part's sequence into a local list. That removes the deferred chains but keeps a visitor per part and leaves the border trick untouched. Since the accumulation has to change anyway, I would rather change it for every Visit at once than have some methods assign and others append.

Take a polygon whose pen has width 2 and pattern 3, with no brush. Today the pen's visitor yields "pen", "2", "3" and the RGB value; the polygon drops the first of those and puts "bpen" ahead of the rest. Under the new lines the pen values are written directly after "bpen", so the result is again "bpen", "2", "3" and the same RGB value, with "pen" never produced along the way.

A text style shows that ordering survives. With no font, spacing Double, alignment Right, an angle of 30 and no label line, the present code concatenates "spc", "2.0", then "jstf", "2", then "angt", "30". Appending in the same statement order gives exactly those six tokens. If a font were set, its tokens would still come first, and label line tokens would still come last.

Empty cases need care, because several methods currently assign an empty sequence on purpose. A line without a pen and a point without a symbol do that and return early. With a list that starts out empty, writing nothing means the same thing, so those branches can shrink to a plain guard around the part. The label line's default branch, which also sets an empty sequence, goes away for the same reason: a line style outside the three cases just writes no pair.

The nullable enums stay on GetValueOrDefault. A null spacing, alignment or line style is turned into the enum's default value and may match a case, which means it can produce a pair even though nothing was set. Whether that is desirable is a separate question about the receiving side, and altering it would change output that callers get today. The separate HasValue test around the label point also stays, so a null line style still never yields a point triple.

What does change is the contract of an instance. At present a second Visit on the same object replaces Params, and before any Visit it is null. Afterwards a second Visit appends, and Params starts out empty. The static overloads make a new visitor per call, so they are unaffected, and MiObjStyleBase goes through them by passing itself. Any code that builds a visitor directly and reuses it would have to be checked, though I think that is unlikely, and the comment on Params should say that an instance serves one style.

The concrete type behind the returned sequence also shifts. Most simple styles return an array today and most composites return a lazy chain; both become a list seen through IEnumerable<string>. Enumerating it gives the same strings, and a composite no longer walks nested iterators each time. Only a caller that casts the result to string[] would notice, and since most composites never returned an array, such a cast is probably nowhere in use.

A few things have to follow along. With Concat, Skip and Enumerable.Empty gone, the System.Linq import has no remaining purpose and should go too. The opening comment describes concatenating the results of GetMBUpdateParams, the comment on the static overload says object styles call back into it, and the one on Params mentions a deferred chain; all of them would be false and need rewording. The helper shared by polygon and region takes a MiStylePen and a MiStyleBrush, which are probably the declared types of those two properties.

Tests should compare full token sequences, since order is the whole contract. The most useful cases are a polygon and a region with the same pen and brush, checking that "bpen" appears and "pen" does not, and a region with a center, checking that the center comes after the brush. A collection with all three parts should give polyline, region and point tokens in that order with no repeats, which would catch a part that is written twice. Two successive static calls should also be shown not to share tokens, because that is the property the appending list puts most at risk.

@@ -1,16 +1,15 @@
 /*
  * Converts a style object into a flat sequence of string tokens: a short keyword followed by that
  * style's values, with numbers formatted through Utils.EnFormatInfo and colors through
- * Utils.ToRGB. The class visits both simple styles and object styles, and each Visit method stores
- * its tokens in Params. The static GetMBUpdateParams overloads create a new visitor, dispatch
- * through Accept, then return Params. Object styles call GetMBUpdateParams on each part and
- * concatenate the results in a fixed order, skipping null parts and unset nullable values, so a
+ * Utils.ToRGB. The class visits both simple styles and object styles, and each Visit method appends
+ * its tokens to the one list behind Params. The static GetMBUpdateParams overloads create a new
+ * visitor, dispatch through Accept, then return Params. Object styles pass that same visitor on to
+ * their parts in a fixed order, skipping null parts and unset nullable values, so a
  * style with nothing set yields an empty sequence.
  */
 using DaldaTix.MifStyle;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace DaldaTix.Mif
 {
@@ -33,7 +32,7 @@
 
 		/// <summary>
 		/// A new visitor per call keeps Params from one style from leaking into another, which
-		/// matters because object styles call back in here for each part.
+		/// matters because every Visit appends to the same list.
 		/// </summary>
 		public static IEnumerable<string> GetMBUpdateParams(MiStyleBase stl)
 		{
@@ -50,20 +49,34 @@
 		}
 
 		/// <summary>
-		/// Written by the Visit overload that Accept selects; for composite styles it holds a
-		/// deferred LINQ Concat chain rather than an array.
-		/// </summary>
-		public IEnumerable<string> Params { get; private set; }
+		/// All tokens written so far, in order. It is empty before the first Visit and grows with
+		/// each one, so an instance serves one style together with its parts.
+		/// </summary>
+		public IEnumerable<string> Params { get { return _tokens; } }
+
+		readonly List<string> _tokens = new List<string>();
+
+		void Write(params string[] tokens)
+		{
+			_tokens.AddRange(tokens);
+		}
 
 		public void Visit(MiStylePen stl)
 		{
-			Params = new[]
-			{ 
-				x_pen, 
+			WritePen(x_pen, stl);
+		}
+
+		/// <summary>
+		/// Lines and borders carry the same pen values; only the keyword in front differs.
+		/// </summary>
+		void WritePen(string keyword, MiStylePen stl)
+		{
+			Write(
+				keyword,
 				stl.Width.ToString(Utils.EnFormatInfo),
 				stl.Pattern.ToString(Utils.EnFormatInfo),
 				Utils.ToRGB(stl.Color).ToString(Utils.EnFormatInfo)
-			};
+			);
 		}
 
 		/// <summary>
@@ -72,13 +85,12 @@
 		/// </summary>
 		public void Visit(MiStyleBrush stl)
 		{
-			Params = new[]
-			{ 
+			Write(
 				x_brush,
 				stl.Pattern.ToString(Utils.EnFormatInfo),
 				Utils.ToRGB(stl.ForeColor).ToString(Utils.EnFormatInfo),
 				stl.BackColor == System.Drawing.Color.Transparent ? "-1" : Utils.ToRGB(stl.BackColor).ToString(Utils.EnFormatInfo)
-			};
+			);
 		}
 
 		/// <summary>
@@ -86,32 +98,27 @@
 		/// </summary>
 		public void Visit(MiStyleFont stl)
 		{
-			Params = new[]
-			{ 
+			Write(
 				x_font,
 				stl.FontName,
 				((short)stl.FontStyle).ToString(Utils.EnFormatInfo),
 				stl.FontSize.ToString(Utils.EnFormatInfo),
 				Utils.ToRGB(stl.ForeColor).ToString(Utils.EnFormatInfo), 
 				stl.BackColor == System.Drawing.Color.Transparent ? "-1" : Utils.ToRGB(stl.BackColor).ToString(Utils.EnFormatInfo)
-			};
+			);
 		}
 
 		public void Visit(MiStyleLabelLine stl)
 		{
-			IEnumerable<string> p1;
-
 			// A null LineStyle becomes the enum's default value, so it can still match a case;
 			// values outside the three cases add no ll pair.
 			switch (stl.LineStyle.GetValueOrDefault())
 			{
-				case MiStyleLabelLine.LineStyles.None: p1 = new[] { x_ll, "0" };
-					break;
-				case MiStyleLabelLine.LineStyles.Line: p1 = new[] { x_ll, "1" };
-					break;
-				case MiStyleLabelLine.LineStyles.Arrow: p1 = new[] { x_ll, "2" };
-					break;
-				default: p1 = Enumerable.Empty<string>();
+				case MiStyleLabelLine.LineStyles.None: Write(x_ll, "0");
+					break;
+				case MiStyleLabelLine.LineStyles.Line: Write(x_ll, "1");
+					break;
+				case MiStyleLabelLine.LineStyles.Arrow: Write(x_ll, "2");
 					break;
 			}
 
@@ -121,34 +128,29 @@
 			{
 				if (stl.LabelPoint.HasValue)
 				{
-					p1 = p1.Concat(
-						new[] { 
-							x_llpt,
-							stl.LabelPoint.Value.X.ToString(Utils.EnFormatInfo),
-							stl.LabelPoint.Value.Y.ToString(Utils.EnFormatInfo)
-						});
+					Write(
+						x_llpt,
+						stl.LabelPoint.Value.X.ToString(Utils.EnFormatInfo),
+						stl.LabelPoint.Value.Y.ToString(Utils.EnFormatInfo)
+					);
 				}
 			}
-
-			Params = p1;
 		}
 
 		public void Visit(MiStyleSymbolCustom stl)
 		{
-			Params = new[] 
-			{
+			Write(
 				x_symbolcust,
 				stl.FileName,
 				Utils.ToRGB(stl.Color).ToString(Utils.EnFormatInfo),
 				stl.Size.ToString(Utils.EnFormatInfo),
 				((byte)stl.SymbolStyle).ToString(Utils.EnFormatInfo)
-			};
+			);
 		}
 
 		public void Visit(MiStyleSymbolFont stl)
 		{
-			Params = new[] 
-			{ 
+			Write(
 				x_symbolfont,
 				stl.Shape.ToString(Utils.EnFormatInfo),
 				Utils.ToRGB(stl.Color).ToString(Utils.EnFormatInfo),
@@ -156,137 +158,121 @@
 				stl.FontName,
 				((short)stl.FontStyle).ToString(Utils.EnFormatInfo),
 				((int)stl.Rotation).ToString(Utils.EnFormatInfo)
-			};
+			);
 		}
 
 		public void Visit(MiStyleSymbolMi30 stl)
 		{
-			Params = new[] 
-			{ 
+			Write(
 				x_symbolmi30,
 				stl.Shape.ToString(Utils.EnFormatInfo),
 				Utils.ToRGB(stl.Color).ToString(Utils.EnFormatInfo),
 				stl.Size.ToString(Utils.EnFormatInfo)
-			};
-		}
-
-		/// <summary>
-		/// A line style without a pen yields an empty sequence instead of recursing on null.
+			);
+		}
+
+		/// <summary>
+		/// A line style without a pen writes nothing.
 		/// </summary>
 		public void Visit(MiObjStyleLine stl)
 		{
-			if (stl.StylePen == null)
-			{
-				Params = Enumerable.Empty<string>();
-				return;
-			}
-
-			Params = GetMBUpdateParams(stl.StylePen);
+			if (stl.StylePen != null)
+			{
+				stl.StylePen.Accept(this);
+			}
 		}
 
 		public void Visit(MiObjStylePline stl)
 		{
-			var p = Enumerable.Empty<string>();
 			if (stl.StylePen != null)
 			{
-				p = p.Concat(GetMBUpdateParams(stl.StylePen));
+				stl.StylePen.Accept(this);
 			}
 			if (stl.Smooth.HasValue)
 			{
 				// Smooth is written as "0" for false and "1" for true, and only when it has a
 				// value.
-				p = p.Concat(new[] { x_smooth, stl.Smooth.Value == false ? "0" : "1" });
-			}
-
-			Params = p;
+				Write(x_smooth, stl.Smooth.Value == false ? "0" : "1");
+			}
 		}
 
 		public void Visit(MiObjStylePoint stl)
 		{
-			if (stl.StyleSymbol == null)
-			{
-				Params = Enumerable.Empty<string>();
-				return;
-			}
-
-			Params = GetMBUpdateParams(stl.StyleSymbol);
+			if (stl.StyleSymbol != null)
+			{
+				stl.StyleSymbol.Accept(this);
+			}
+		}
+
+		/// <summary>
+		/// Polygons and regions share their border and fill tokens. The border is the pen under
+		/// the "bpen" keyword; a pen width 2 and pattern 3 gives "bpen", "2", "3", then the RGB
+		/// value.
+		/// </summary>
+		void WriteBorderAndBrush(MiStylePen pen, MiStyleBrush brush)
+		{
+			if (pen != null)
+			{
+				WritePen(x_bpen, pen);
+			}
+			if (brush != null)
+			{
+				brush.Accept(this);
+			}
 		}
 
 		public void Visit(MiObjStylePolygon stl)
 		{
-			var p = Enumerable.Empty<string>();
-			if (stl.StylePen != null)
-			{
-				// Skip(1) drops the pen's leading "pen" keyword and "bpen" takes its place, so
-				// width, pattern and color keep their order; a pen width 2 and pattern 3 gives
-				// "bpen", "2", "3", then the RGB value.
-				p = p.Concat(new[] { x_bpen }).Concat(GetMBUpdateParams(stl.StylePen).Skip(1));
-			}
-			if (stl.StyleBrush != null)
-			{
-				p = p.Concat(GetMBUpdateParams(stl.StyleBrush));
-			}
-			Params = p;
+			WriteBorderAndBrush(stl.StylePen, stl.StyleBrush);
 		}
 
 		public void Visit(MiObjStyleRegion stl)
 		{
-			var p = Enumerable.Empty<string>();
-			if (stl.StylePen != null)
-			{
-				p = p.Concat(new[] { x_bpen }).Concat(GetMBUpdateParams(stl.StylePen).Skip(1));
-			}
-			if (stl.StyleBrush != null)
-			{
-				p = p.Concat(GetMBUpdateParams(stl.StyleBrush));
-			}
+			WriteBorderAndBrush(stl.StylePen, stl.StyleBrush);
 			// The center pair is appended after the border and brush tokens, and only when it has
 			// a value.
 			if (stl.Center.HasValue)
 			{
-				p = p.Concat(new[] { x_center, stl.Center.Value.X.ToString(Utils.EnFormatInfo), stl.Center.Value.Y.ToString(Utils.EnFormatInfo) });
-			}
-			Params = p;
+				Write(x_center, stl.Center.Value.X.ToString(Utils.EnFormatInfo), stl.Center.Value.Y.ToString(Utils.EnFormatInfo));
+			}
 		}
 
 		public void Visit(MiObjStyleText stl)
 		{
-			var p = Enumerable.Empty<string>();
 			if (stl.StyleFont != null)
 			{
-				p = p.Concat(GetMBUpdateParams(stl.StyleFont));
+				stl.StyleFont.Accept(this);
 			}
 			// A null Spacing or Alignment becomes the enum default and adds a pair only if that
 			// default matches a case; the spacing values are fixed strings, not formatted numbers.
 			switch (stl.Spacing.GetValueOrDefault())
 			{
-				case MiObjStyleText.Spacings.Single: p = p.Concat(new[] { x_spc, "1.0" });
-					break;
-				case MiObjStyleText.Spacings.OneAndHalf: p = p.Concat(new[] { x_spc, "1.5" });
-					break;
-				case MiObjStyleText.Spacings.Double: p = p.Concat(new[] { x_spc, "2.0" });
+				case MiObjStyleText.Spacings.Single: Write(x_spc, "1.0");
+					break;
+				case MiObjStyleText.Spacings.OneAndHalf: Write(x_spc, "1.5");
+					break;
+				case MiObjStyleText.Spacings.Double: Write(x_spc, "2.0");
 					break;
 			}
 			switch (stl.Alignment.GetValueOrDefault())
 			{
-				case MiObjStyleText.Alignments.Left: p = p.Concat(new[] { x_jstf, "0" });
-					break;
-				case MiObjStyleText.Alignments.Center: p = p.Concat(new[] { x_jstf, "1" });
-					break;
-				case MiObjStyleText.Alignments.Right: p = p.Concat(new[] { x_jstf, "2" });
+				case MiObjStyleText.Alignments.Left: Write(x_jstf, "0");
+					break;
+				case MiObjStyleText.Alignments.Center: Write(x_jstf, "1");
+					break;
+				case MiObjStyleText.Alignments.Right: Write(x_jstf, "2");
 					break;
 			}
 			if (stl.Angle.HasValue)
 			{
-				p = p.Concat(new[] { x_angt, stl.Angle.Value.ToString(Utils.EnFormatInfo) });
+				Write(x_angt, stl.Angle.Value.ToString(Utils.EnFormatInfo));
 			}
 			// The label line tokens always come last, after font, spacing, justification and
 			// angle.
 			if (stl.LabelLine != null)
 			{
-				p = p.Concat(GetMBUpdateParams(stl.LabelLine));
-			}
-			Params = p;
+				stl.LabelLine.Accept(this);
+			}
 		}
 
 		/// <summary>
@@ -295,20 +281,18 @@
 		/// </summary>
 		public void Visit(MiObjStyleCollection stl)
 		{
-			var p = Enumerable.Empty<string>();
 			if (stl.StylePline != null)
 			{
-				p = p.Concat(GetMBUpdateParams(stl.StylePline));
+				stl.StylePline.Accept(this);
 			}
 			if (stl.StyleRegion != null)
 			{
-				p = p.Concat(GetMBUpdateParams(stl.StyleRegion));
+				stl.StyleRegion.Accept(this);
 			}
 			if (stl.StylePoint != null)
 			{
-				p = p.Concat(GetMBUpdateParams(stl.StylePoint));
-			}
-			Params = p;
+				stl.StylePoint.Accept(this);
+			}
 		}
 	}
 }
